A condition can only stop a character from acting outright. There is no way to describe a paralysis-like condition, where the character loses some actions and gets others through. Please add an abnormal-action effect for this. It needs its own on/off state and a failure chance in percent, starting at 50. It should be stored and recreated by Id like the existing effects, and should tell the caller whether a given 0 to 99 roll means the action fails. Existing effects and saved data must behave as they do now. Applying the effect in battle is separate work.

The factory compares the incoming Id with each known Guid and builds the matching parameter object; an Id that matches nothing ends in null. The kind that stops a character from acting is ActionDisabledEffectParam. Its constructor records only the Id, and the setter just above it writes slot 0. Nothing there can carry a probability, so a condition that sometimes costs a turn has nowhere to keep its chance. That is a gap in what the data can express, not a fault in how the current kinds work.

The tempting shortcut is to put a percentage in slot 1 of ActionDisabledEffectParam. I decide against it. Parameters saved before that change would have no such slot, and an unset number probably reads back as 0, so an old "cannot act" condition would either become harmless or need 0 to mean "always". Battle code that already treats this class as a total block would probably also ignore the number. A separate kind with its own Guid leaves the meaning of every saved ActionDisabledId alone.

So I add ActionFailEffectParam next to the class it resembles, with its Guid at the end of the Guid list and its comparison after the UseBattleAIId one. Enabled goes in slot 0 and FailPercent in slot 1. Those indexes become part of the saved form as soon as somebody uses the effect, so I state them in the class summary. The comment in the factory that counts six known Ids has to say seven, otherwise it is wrong from the first day.

The constructor gives FailPercent a value of 50. The factory creates objects through the parameterless constructor, so a starting value placed anywhere else would never reach an effect made by Id. Starting at 0 would give a freshly added effect that is switched on and does nothing, which is confusing to whoever sets it up. A loader that fills the slots afterwards should replace the 50 with the stored number; I expect that to hold because Enabled is also written during construction, but it is worth confirming with a save and reload.

I also want the meaning of the percentage settled beside the data, because "less than" against "less than or equal" is easy to get wrong by one. IsActionFailed takes a roll from 0 to 99 and returns Enabled combined with roll less than FailPercent. The caller supplies the roll, so the parameter object holds no random source and the answer is repeatable. With FailPercent at 30, a roll of 29 fails the action and a roll of 30 lets it through, which makes exactly thirty failing rolls out of a hundred. With Enabled false, both rolls let the action through.

The limits need no special handling. At 0 no roll in the range is smaller, so the action never fails; at 100 every roll is smaller, so it always does. A value of 150 acts like 100 and a value of -5 acts like 0. I therefore leave the setter plain, and a number loaded from storage gets the same treatment as one assigned in code.

For a concrete view of the factory, take the Guid beginning c41d7a0e. Today it equals none of the known Ids and the result is null. Afterwards it yields an ActionFailEffectParam whose Id is that same Guid and whose FailPercent is 50. The comparisons already there keep their order and their results, and any other unknown Id still gives null. EffectParamSettings already forwards the AbnormalAction type to this factory, so creation through that route needs nothing further. Offering the effect in an editor list and consulting it in battle probably need work elsewhere, and I leave that out.

A test should create the effect by its Id and check the concrete type, the Id and the starting 50. It should then pin rolls 29 and 30 at 30 percent, rolls 0 and 99 at both 0 and 100 percent, and a disabled effect at 100 percent. A case confirming that ActionDisabledId still produces ActionDisabledEffectParam, and that a random Guid still produces null, guards the existing behaviour.

@@ -24,7 +24,7 @@
 		/// <returns>現状まで作成されたIdの場合は対応するインスタンスを.それ以外はnullを返す</returns>
 		public static AbnormalActionEffectParamBase CreateEffectParam(Guid inId)
 		{
-			// Ids are compared one at a time, and an Id that matches none of the six falls through
+			// Ids are compared one at a time, and an Id that matches none of the seven falls through
 			// to null, so callers must handle a null result for unknown ids.
 			if (ActionDisabledId == inId) { return new ActionDisabledEffectParam(); }
 			if (AttackTargetId == inId) { return new AttackTargetEffectParam(); }
@@ -32,6 +32,7 @@
 			if(AttachForceId == inId) { return new AttachForceEffectParam(); }
 			if(CommandDisabledId == inId) { return new CommandDisabledEffectParam(); }
 			if(UseBattleAIId == inId) { return new UseBattleAIEffectParam(); }
+			if(ActionFailId == inId) { return new ActionFailEffectParam(); }
 
 			// ここで生成するクラスで扱うパラメータが追加された場合は、
 			// ここに追加したクラスのComboBoxListを渡すための処理を追加する
@@ -45,6 +46,7 @@
 		public static Guid AttachForceId = new Guid("{6aefc6d7-c1b7-448a-b08e-1da1c607c8bb}");
 		public static Guid CommandDisabledId = new Guid("{59622f62-536a-482e-91b5-59b4dd5965f6}");
 		public static Guid UseBattleAIId = new Guid("{7B3E2C9A-1F4D-4A6B-9C8E-2D5F0A7B1E63}");
+		public static Guid ActionFailId = new Guid("{c41d7a0e-93b6-4f52-8e17-5ab02fd9637c}");
 	}
 
 	public class ActionDisabledEffectParam : AbnormalActionEffectParamBase
@@ -63,6 +65,47 @@
 		public ActionDisabledEffectParam()
 		{
 			Id = AbnormalActionEffectParamBase.ActionDisabledId;
+		}
+	}
+
+	/// <summary>
+	/// 一定確率で行動に失敗する(麻痺など). 必ず行動できなくなる場合はActionDisabledEffectParamを使う
+	/// Slot 0 holds Enabled and slot 1 holds FailPercent; both indexes are part of the saved form.
+	/// </summary>
+	public class ActionFailEffectParam : AbnormalActionEffectParamBase
+	{
+		public override bool Enabled
+		{
+			get { return GetBoolParam(0); }
+			set { SetParam(0, value); }
+		}
+
+		/// <summary>
+		/// 行動に失敗する確率(%). 0以下なら必ず行動でき, 100以上なら必ず失敗する
+		/// </summary>
+		public int FailPercent
+		{
+			get { return GetIntParam(1); }
+			set { SetParam(1, value); }
+		}
+
+		public ActionFailEffectParam()
+		{
+			Id = AbnormalActionEffectParamBase.ActionFailId;
+			// Set here so that an instance made by CreateEffectParam also starts with a chance
+			// that has a visible effect.
+			FailPercent = 50;
+		}
+
+		/// <summary>
+		/// 乱数の値から今回の行動が失敗するかどうかを判定する
+		/// The caller supplies the roll, so the same roll always gives the same answer.
+		/// </summary>
+		/// <param name="inRoll">0以上99以下の乱数</param>
+		/// <returns>行動に失敗する場合はtrue. Enabledがfalseの場合は常にfalse</returns>
+		public bool IsActionFailed(int inRoll)
+		{
+			return Enabled && inRoll < FailPercent;
 		}
 	}
 
